Today an alarm call speaks the message exactly once, starting the moment the call is answered. Whoever picks up often misses the first words while bringing the phone to the ear, and there is no second chance to hear the alarm, so an important message can go by half-heard. The call should start with a short silence and then read the message more than once, with a pause between readings. The number of readings and the lengths of the pauses should be adjustable by the hosting application. The default behaviour should be two readings with short pauses.

The voice sender builds its call instructions by hand in Send. After the configuration and settings checks it escapes the message with SecurityElement.Escape. It then fills a StringBuilder with a Response element that holds a single Say element carrying the configured voice and language. That string goes into Twilio.Types.Twiml and is passed inline to CallResource.Create. The document has no Pause and exactly one Say, so Twilio starts speaking the instant the call connects and hangs up as soon as the single reading ends.

For an alarm that is a real weakness. People answering an unexpected call usually lose the first second or two, and by the time they are listening the message is half over. With only one reading there is nothing to catch up on. The fix belongs here, because this class alone decides what the call says. The SMS sender has no equivalent problem, because a text can be reread.

I want the call to open with a short silence and then read the message a configurable number of times with a silence between readings. The TwiML vocabulary has a Pause verb with a length in seconds, and Say can simply be repeated. Say also has a loop attribute, but it offers no gap between repetitions, and I want a gap so the second reading is clearly a repeat rather than a run-on. Explicit repeated Say elements separated by Pause elements give that.

For the knobs I follow what the class already exposes. PREFIX is a public static String, so I add three public static ints in the same uppercase style: REPETITIONS, INITIAL_PAUSE_SECONDS and REPEAT_PAUSE_SECONDS. Their defaults are 2, 1 and 2. The hosting application can change them at startup without touching the configuration types. Those types live in another assembly, and their stored format should not change for this. I deliberately do not add a field to the settings class, since that would alter what is persisted and parsed elsewhere.

The building of the document moves out of Send into a private static BuildTwiml that takes the settings and the already escaped message. A small AppendPause helper writes a Pause element, or nothing when the length is zero or negative. BuildTwiml clamps the repetition count with Math.Max(1, REPETITIONS). A misconfigured zero or negative value therefore still yields one reading, never a call with no Say at all. The Pause between readings is written only before the second and later Say elements, so nothing trails the last reading and the call ends right after it. The voice and language attributes are written exactly as they are today, and the escaped message is placed in each Say unchanged.

Inside Send the block of Append calls collapses to a single line that wraps BuildTwiml's result in the Twiml type, and the rest of the call stays as it is. I also add one debug log line next to the existing Voice and Language lines. It records the repetition count and the two pause lengths, so a log shows how the call was shaped. The comment above the block gives the old single-Say example, which would now be false, so I rewrite it with the new default shape. The file header says the message is wrapped in an inline TwiML document and read aloud. I extend it to mention the leading pause and repeated readings.

Here is an example with voice V, language L and the message "Tank full". Today the document is a Response holding one Say with voice V and language L around "Tank full". With the new lines and default settings it becomes a Response containing Pause length 1, then that same Say, then Pause length 2, then the same Say again. The whole document is on one line. With REPETITIONS set to 1 and both pause values set to 0, the output is character for character what the current code produces. That is a useful check that nothing else moved.

A second example shows the escaping. For "A<B & C" the escaped text "A&lt;B &amp; C" now appears in each of the two Say elements. Escaping still happens once, before the loop, so it is never doubled.

I consider the edge cases next. A null message makes SecurityElement.Escape return null, and StringBuilder.Append(null) appends nothing, so each Say is empty, just as the single Say is today. I leave that alone because it is not what this task is about. Large repetition or pause values are passed through. Twilio probably limits Pause lengths and the overall call, but those limits belong to the service and are not something I want to guess at here. The static fields are read while the document is being built. A host changing them mid-send could see a mix of old and new values in one call, which is harmless.

For callers nothing in the contract moves. Send keeps its signature and still returns the call Sid on success or the error text otherwise, and the catch still logs at Fatal and returns ex.Message. The only visible difference is what the callee hears, plus the added debug line. The configuration type constant ALARM_SENDER_VOICE_TWILIO that the settings class checks for is untouched.

A test should call BuildTwiml through Send's path, or make it reachable, and pin down several things. The default output must equal the pause, say, pause, say shape above. REPETITIONS of 0 or negative must yield exactly one Say. Non-positive pause values must produce no Pause element. REPETITIONS 1 with zero pauses must reproduce the current document exactly. The escaped message must appear once per Say and never be escaped twice.

@@ -2,7 +2,9 @@
  * Places an alarm as a Twilio phone call that reads the message aloud. Send runs the same
  * configuration and settings checks as the SMS sender, escapes the message, wraps it in an inline
  * TwiML document with the configured voice and language, and asks Twilio to call the address from
- * the configured number. It returns the call Sid on success or an error text, logging failures
+ * the configured number. The document opens with a short pause and reads the message several
+ * times with pauses in between, so a callee who misses the start still hears the whole alarm; the
+ * timing is set through the public static fields below. It returns the call Sid on success or an error text, logging failures
  * instead of throwing them.
  */
 using log4net;
@@ -21,6 +23,16 @@
     public class ALARM_SENDER_VOICE_TWILIO : ALARM_SENDER
     {
         public static String PREFIX = "VOICE:";
+
+        // How many times the message is spoken in one call; values below 1 are treated as 1.
+        public static int REPETITIONS = 2;
+
+        // Seconds of silence before the first reading, giving the callee time to bring the phone
+        // to the ear; 0 or less means no initial pause.
+        public static int INITIAL_PAUSE_SECONDS = 1;
+
+        // Seconds of silence between two readings; 0 or less means the readings follow directly.
+        public static int REPEAT_PAUSE_SECONDS = 2;
 
         private void Init()
         {
@@ -63,24 +75,16 @@
                 Log(Level.Debug, " Text:" + xmlFreeMessage);
                 Log(Level.Debug, " Voice:" + settings.Voice);
                 Log(Level.Debug, " Language:" + settings.Language);
+                Log(Level.Debug, " Repetitions:" + REPETITIONS + " Initial pause:" + INITIAL_PAUSE_SECONDS + " Repeat pause:" + REPEAT_PAUSE_SECONDS);
 
                 // Initialize the client
                 TwilioClient.Init(settings.Account_sid, settings.Auth_token);
 
-                // For Voice V, Language L and message "Tank full" the built document is
-                // <Response><Say voice="V" language="L">Tank full</Say></Response>, and Twilio
-                // speaks the Say text when the call is answered.
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<Response>");
-                sb.Append("<Say voice=\"");
-                sb.Append(settings.Voice);
-                sb.Append("\" language=\"");
-                sb.Append(settings.Language);
-                sb.Append("\">");
-                sb.Append(xmlFreeMessage);
-                sb.Append("</Say>");
-                sb.Append("</Response>");
-                var twiml = new Twilio.Types.Twiml(sb.ToString());
+                // For Voice V, Language L, message "Tank full" and the default timing the built
+                // document is <Response><Pause length="1"/><Say voice="V" language="L">Tank full</Say>
+                // <Pause length="2"/><Say voice="V" language="L">Tank full</Say></Response> (on one
+                // line), and Twilio plays it from the start when the call is answered.
+                var twiml = new Twilio.Types.Twiml(BuildTwiml(settings, xmlFreeMessage));
 
                 // The TwiML is sent inline with the create request, so Twilio needs no URL to
                 // fetch call instructions from; the returned resource's Sid becomes the result.
@@ -97,5 +101,44 @@
                 return ex.Message;
             }
         }
+
+        // Builds the call instructions: an optional initial pause, then the already escaped
+        // message spoken REPETITIONS times with an optional pause between the readings.
+        private static string BuildTwiml(SymeVia.CONFIGURATION_SETTINGS_ALARM_VOICE_TWILIO settings, string xmlFreeMessage)
+        {
+            int repetitions = Math.Max(1, REPETITIONS);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<Response>");
+            AppendPause(sb, INITIAL_PAUSE_SECONDS);
+            for (int i = 0; i < repetitions; i++)
+            {
+                if (i > 0)
+                {
+                    AppendPause(sb, REPEAT_PAUSE_SECONDS);
+                }
+                sb.Append("<Say voice=\"");
+                sb.Append(settings.Voice);
+                sb.Append("\" language=\"");
+                sb.Append(settings.Language);
+                sb.Append("\">");
+                sb.Append(xmlFreeMessage);
+                sb.Append("</Say>");
+            }
+            sb.Append("</Response>");
+            return sb.ToString();
+        }
+
+        // Appends a Pause element of the given length; nothing is written for 0 or less.
+        private static void AppendPause(StringBuilder sb, int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            sb.Append("<Pause length=\"");
+            sb.Append(seconds);
+            sb.Append("\"/>");
+        }
     }
 }
